A server password credential tells launcher code when it expires, but not how much usable time is left. A caller that subtracts the clock from the expiry can get an answer that the credential's own freshness check would reject. Setup also cannot insist on a margin: a credential with one second left passes, even when staging is about to start.

Let callers ask for the usable time left, reading zero whenever the credential would be refused. Let launch setup optionally demand a minimum, refused with the existing expired error. Checks that state no minimum must behave as today.

The credential exposes `ExpiresAt` publicly, while the rule that decides whether it is still usable sits in the internal `RequireFresh`. That rule has three parts: `now` must not be the default value, the expiry must lie after `now`, and it must lie no more than 90 seconds ahead. The last part catches a clock that has moved backwards since creation. Code that only has `ExpiresAt` can do a subtraction, but it does not learn about the 90-second bound, and the one method that applies it to an existing credential answers by throwing or returning nothing.

The second gap is that freshness is all or nothing. `RequireFresh` speaks of setup including staging and integrity checks, which take time, yet it accepts any positive remainder up to 90 seconds. `GameLaunchPlan` calls `RequireFor` with the server, game and time, and has a later freshness check of its own, so setup that begins with very little time left is probably turned away only after the work is done. An early check that can ask for headroom lets that case end sooner.

I want one method that computes the usable remainder, with the throwing check built on top of it. `GetRemainingLifetime` returns zero for a default `now`, for an expiry at or before `now`, and for an expiry beyond the maximum lifetime; otherwise it returns the difference. `RequireFresh` then throws when that value is zero or below the requested minimum. A separate query beside the existing condition would be less to touch, but the two could drift apart, and agreement between them is the whole point. For the same reason the 90 seconds becomes a single `MaximumLifetime` that `Create` uses as well, with the same value and the same strict comparison.

Take an expiry of 12:01:30 UTC. At 12:01:20 the present `RequireFresh` returns normally, and that is all a caller learns. With the new code the query gives 10 seconds, `RequireFresh(now)` still returns normally, and a required minimum of 30 seconds throws `game_server_password_expired`. If the clock instead reads 11:59:50, plain subtraction gives 100 seconds, although the present check throws because that is more than 90. The new query gives zero there, and the check still throws.

The minimum is an optional trailing parameter on `RequireFresh` and `RequireFor`, defaulting to zero. The calls in `GameLaunchPlan` pass only the existing arguments, so they compile as they are and get the same outcome. `RequireFor` keeps its order: a mismatch of server or game is reported first as `game_server_password_invalid`, and only then is the time examined. I keep the existing expired code and text for too little headroom, because the remedy is the same, launching again, and anything that reacts to the code probably needs no new case. The wording is slightly loose for a credential with a few seconds left, which I accept over a second error.

Some boundaries deserve care. Exactly 90 seconds remaining is usable today and stays usable, since only a larger value is refused. A remainder equal to the minimum passes, because the comparison is strictly less than. A negative minimum cannot loosen anything, as a zero remainder is rejected on its own. A minimum above 90 seconds can never be met, so it always throws; that is a caller's mistake, and I see no need for a separate error. The query itself never throws, which suits a countdown that is polled past the expiry.

Tests should pin the query at 90 seconds, just over 90, one tick before expiry, at expiry and for a default `now`, and should confirm that `RequireFresh` without a minimum throws exactly when the query is zero. For the minimum, one case at equality and one a tick short are enough, plus a `RequireFor` case where both the server and the headroom are wrong, to hold the order of the errors. What minimum suits real staging still has to be decided by whoever calls this, so I set no figure here.

@@ -6,6 +6,9 @@
 /// </summary>
 public sealed class NativeServerPasswordCredential
 {
+    /// <summary>Longest time the expiry may lie ahead, at creation and at every later check.</summary>
+    private static readonly TimeSpan MaximumLifetime = TimeSpan.FromSeconds(90);
+
     private readonly string _password;
 
     private NativeServerPasswordCredential(Guid serverId, string gameId, string password, DateTimeOffset expiresAt)
@@ -14,6 +17,20 @@
     public Guid ServerId { get; }
     public string GameId { get; }
     public DateTimeOffset ExpiresAt { get; }
+
+    /// <summary>
+    /// Time left in which a launch can still use this credential, or zero when it would be refused.
+    /// Lets a caller show a countdown or ask for a new response before starting long setup.
+    /// </summary>
+    public TimeSpan GetRemainingLifetime(DateTimeOffset now)
+    {
+        if (now == default || ExpiresAt <= now) return TimeSpan.Zero;
+
+        // An expiry further ahead than the maximum lifetime also counts as unusable, which catches
+        // a clock that has moved backwards since creation.
+        var remaining = ExpiresAt - now;
+        return remaining > MaximumLifetime ? TimeSpan.Zero : remaining;
+    }
 
     /// <summary>Creates a non-persisted credential for one supported-title launch.</summary>
     public static NativeServerPasswordCredential Create(
@@ -25,27 +42,33 @@
             gameId != "dayz" ||
             password is not { Length: 24 } || password.Any(character => !char.IsAsciiHexDigitLower(character)) ||
             now == default || expiresAt.Offset != TimeSpan.Zero ||
-            expiresAt <= now || expiresAt - now > TimeSpan.FromSeconds(90))
+            expiresAt <= now || expiresAt - now > MaximumLifetime)
             throw new GameLaunchPlanException("game_server_password_invalid", "Invalid private server access response.");
         return new(serverId, gameId, password, expiresAt);
     }
 
-    /// <summary>Rejects setup — including staging and integrity checks — that outlived the URL.</summary>
-    internal void RequireFresh(DateTimeOffset now)
+    /// <summary>
+    /// Rejects setup — including staging and integrity checks — that outlived the URL, or that has
+    /// less than <paramref name="minimumRemaining"/> left for the steps still to come.
+    /// </summary>
+    internal void RequireFresh(DateTimeOffset now, TimeSpan minimumRemaining = default)
     {
-        // An expiry more than 90 seconds ahead also fails, which catches a clock that has moved
-        // backwards since creation.
-        if (now == default || ExpiresAt <= now || ExpiresAt - now > TimeSpan.FromSeconds(90))
+        var remaining = GetRemainingLifetime(now);
+        if (remaining <= TimeSpan.Zero || remaining < minimumRemaining)
             throw new GameLaunchPlanException("game_server_password_expired", "Server access response expired. Launch again.");
     }
 
-    /// <summary>Ensures the single-use capability has not been replayed across scope.</summary>
-    internal void RequireFor(Guid expectedServerId, string expectedGameId, DateTimeOffset now)
+    /// <summary>
+    /// Ensures the single-use capability has not been replayed across scope and, when a minimum is
+    /// given, that enough of its lifetime is left.
+    /// </summary>
+    internal void RequireFor(
+        Guid expectedServerId, string expectedGameId, DateTimeOffset now, TimeSpan minimumRemaining = default)
     {
         if (expectedServerId == Guid.Empty || expectedServerId != ServerId ||
             expectedGameId != GameId)
             throw new GameLaunchPlanException("game_server_password_invalid", "Server access response does not match this launch.");
-        RequireFresh(now);
+        RequireFresh(now, minimumRemaining);
     }
 
     /// <summary>
